Grouped columns in the grid cannot be displayed safely. Deciding whether a cell repeats the one above it reads formatted values, and reading those starts the same decision again for the same cell, without end. Even without that loop, a cell already blanked as a repeat would be compared by its empty text, so runs of three or more equal values would not read as one group. Grouping should compare the text each cell would show on its own. Every repeat in a run should then be blank, with only its first cell showing the value.

The grid hides repeats by asking HasSameValueAsPreviousRow from both the painting and the formatting override. That method compares the FormattedValue of the cell with the FormattedValue of the one above it. In Windows Forms that property is not a stored result. Each read computes the value afresh, and on the way it calls OnCellFormatting for the cell being read. So the question "is this a repeat?" is answered by running the very step that asks it.

Take a grouped column with "A" in row 0 and "B" in row 1. Formatting row 1 reads row 0 first, and that should be harmless, since row 0 has nothing above it to be compared with. Then it reads row 1, which enters OnCellFormatting for row 1, which asks about row 1 again, and so on until the stack runs out. The values do not matter, because both are read before object.Equals ever runs. A stack overflow in .NET cannot be caught in the usual way, so the likely outcome is that the process ends.

There is a second fault behind the first. Suppose only the endless loop were broken, with "A" in rows 0, 1 and 2. Row 1 is a repeat, so its formatted value becomes empty text. Row 2 would then compare its own "A" with that empty text, find them different and show "A" again. Both faults have one cause: the comparison looks at values after grouping has touched them, when it needs the ones from before.

I therefore want the comparison to read formatted values with grouping switched off. A private flag is set around each read, and OnCellFormatting returns right after its base call while the flag is on. The base call stays ahead of that check, so column formats and whatever CellFormatting handlers do still shape the text being compared. In the first example row 1 now reads "A" and "B", finds them different and stops there. In the second, rows 1 and 2 each compare "A" with "A", so both are blank and only row 0 shows the value.

Comparing the raw Value of the two cells would be shorter and would also end the loop, but it answers a different question. Two numbers that a column format rounds to the same text look identical to the user and should group, while their raw values differ. The class describes its comparison in terms of formatted values, and I want to keep that meaning. Using args.Value for the current cell is no better, since it may not have been converted to display text yet, and it does nothing for the row above.

The flag has to be cleared even when a formatting handler throws, otherwise grouping would stay off for the rest of the grid's life; a finally block takes care of that. I restore the previous state instead of forcing false, so that a read nested inside another one does not switch grouping back on too early. A plain field is enough, because a grid is only used from its own UI thread. Handlers of CellFormatting are still called for the extra reads, including the one for the row above, so they should stay free of side effects. The painting override needs no change of its own, since it gets its answer from the same method.

A test should put a few rows in a grid, group one column and read FormattedValue directly. With "A", "A", "A", "B" the results should be "A", empty, empty, "B". A run of "A", empty, "A" should show both letters, because a cell that is truly empty differs from its neighbours. A numeric column whose format makes two different numbers look alike should group them, and a column outside GroupedColumnsIndex should keep every value.

@@ -2,7 +2,8 @@
  * Hides repeated values in chosen grid columns so that runs of equal adjacent cells read as one
  * group. Both overrides ask HasSameValueAsPreviousRow whether a cell's formatted value equals the
  * one in the row above. When it does, painting drops the cell's top border and formatting shows
- * empty text.
+ * empty text. The comparison needs the formatted values from before that blanking. Reading a
+ * FormattedValue calls OnCellFormatting again, so the grouping step is skipped during such a read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         /// Indexes of the grouped columns; when it is null or empty, no column is grouped.
         /// </summary>
         public HashSet<int> GroupedColumnsIndex = new HashSet<int>();
+
+        /// <summary>
+        /// True while a formatted value is read for comparison; OnCellFormatting then leaves the
+        /// value as it would be without grouping.
+        /// </summary>
+        private bool isReadingUngroupedValue = false;
 
         public AlroniaGroupedDataGridView() : base( ) { }
 
@@ -33,6 +40,11 @@
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs args)
         {
             base.OnCellFormatting(args);
+
+            // The comparison below reads formatted values and so comes back here. Blanking them
+            // now would falsify the comparison, and comparing again would never end.
+            if (this.isReadingUngroupedValue)
+                return;
 
             // Only grouped columns
             if (this.GroupedColumnsIndex == null || this.GroupedColumnsIndex.Count == 0 || !this.GroupedColumnsIndex.Contains(args.ColumnIndex))
@@ -56,10 +68,31 @@
             }
         }
 
-        /// <summary>Whether value in two cells of the same column and adjacent rows are the same</summary>
+        /// <summary>
+        /// Whether two cells of the same column and adjacent rows have the same formatted value,
+        /// regardless of any blanking done by the grouping
+        /// </summary>
         private bool HasSameValueAsPreviousRow(int rowIndex, int columnIndex)
         {
-            return object.Equals(this.Rows[rowIndex - 1].Cells[columnIndex].FormattedValue, this.Rows[rowIndex].Cells[columnIndex].FormattedValue);
+            object previousValue = this.GetUngroupedFormattedValue(rowIndex - 1, columnIndex);
+            object currentValue = this.GetUngroupedFormattedValue(rowIndex, columnIndex);
+            return object.Equals(previousValue, currentValue);
+        }
+
+        /// <summary>Formatted value of a cell as it would be shown without grouping</summary>
+        private object GetUngroupedFormattedValue(int rowIndex, int columnIndex)
+        {
+            bool wasReading = this.isReadingUngroupedValue;
+            this.isReadingUngroupedValue = true;
+            try
+            {
+                return this.Rows[rowIndex].Cells[columnIndex].FormattedValue;
+            }
+            finally
+            {
+                // Restore the state even if a formatting handler throws
+                this.isReadingUngroupedValue = wasReading;
+            }
         }
     }
 }
